When a stripe series is drawn on a render context that offers native batching but native drawing turns out not to be possible, it silently uses the slower managed loop. Nobody investigating slow stripes can tell that this happened or why. Write a warning to the application's trace output giving the cause, without repeating it every frame. What is drawn must stay the same.

OnDraw decides between two ways of drawing. It casts the context to IVxRenderContext, sets vc back to null when that context is not also an IVerticesBuffer, and calls DrawNative only if vc survives and renderPassData.SupportsNativeCoordinateCalculators is true. Any other outcome drops through to the managed drawing below. Two quite different causes end in that same silent fall-through, and clearing vc even erases the evidence that the context was a native one to begin with.

I want to report only the surprising cases. A context that is not an IVxRenderContext at all is an ordinary choice of renderer, so it should produce nothing. The two cases worth a warning are a native context without a vertex buffer, and a native context whose pass has no native calculators. The reason has to be recorded at the point where vc is cleared, because afterwards the first case looks exactly like an ordinary managed context. For the output I use Trace.TraceWarning from the standard library: Debug.WriteLine would vanish from a release build, which is where slow drawing matters most. I write the namespace out in full, since this is its only use here.

OnDraw runs on every render, so an unconditional message would flood the output while someone pans. I keep the last reported reason in a field on the provider and warn only when the reason differs from it. A successful native draw clears the field, so a later return to the managed loop is reported again. A plain managed context leaves the field alone, so an occasional draw on such a context does not cause a repeated warning. Each provider instance holds its own state; FastStripeRenderableSeries constructs its provider with itself as the argument, so the warning is limited per series.

Take 10,000 stripes on an IVxRenderContext that is not an IVerticesBuffer. Today vc becomes null and the managed loop runs with no trace of it. With the change, the first such draw writes one warning containing the count 10000, the reason and the type names of the context and both calculators; the second draw writes nothing. If the context does have a vertex buffer but SupportsNativeCoordinateCalculators is false, the warning gives the calculator reason instead, and the calculator type names point towards the axis to look at. When both conditions hold at once, the missing buffer is the one reported.

The condition guarding DrawNative stays as it is, so the choice of path does not move. A test should attach a trace listener and pin four things: one warning across two identical fallback draws, a second warning when the reason changes, another after a native draw in between, and silence for a context that is not an IVxRenderContext. The project probably defines TRACE for its release build, but that has to be checked, because the call is compiled out otherwise.

@@ -70,6 +70,12 @@
         private XyColumnVertex[] _labelVertices;
 
         /// <summary>
+        /// Reason last traced for drawing through the managed loop on a native context, so that
+        /// the warning is not repeated on every draw. A native draw sets it back to null.
+        /// </summary>
+        private string _reportedFallbackReason;
+
+        /// <summary>
         /// Draws in batches because the vertex buffer may lock fewer vertices than requested:
         /// m_uiVertexCount sets the batch size, and start advances by that amount. For example,
         /// with 10,000 points and 4,096 vertices per lock, the batches cover 0–4095, 4096–8191 and
@@ -473,17 +479,40 @@
 
             // Then we perform rendering through the BRATETOR library
             var vc = renderContext as IVxRenderContext;
+            // Stays null for contexts that are not an IVxRenderContext, where the managed loop is
+            // expected.
+            string fallbackReason = null;
             // The native path needs the context to be both an IVxRenderContext and an
             // IVerticesBuffer.
             if (vc != null && !(vc is IVerticesBuffer))
             {
+                fallbackReason = "the render context does not provide a vertex buffer";
                 vc = null;
             }
+            else if (vc != null && renderPassData != null && !renderPassData.SupportsNativeCoordinateCalculators)
+            {
+                fallbackReason = "the render pass does not support native coordinate calculators";
+            }
 
             if (vc != null && renderPassData != null && renderPassData.SupportsNativeCoordinateCalculators)
             {
+                _reportedFallbackReason = null;
                 DrawNative(vc, renderPassData, stripeSeries);
                 return;
+            }
+
+            // Warn only when the reason changes, because this method runs on every render.
+            if (fallbackReason != null && fallbackReason != _reportedFallbackReason)
+            {
+                _reportedFallbackReason = fallbackReason;
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: drawing {1} stripes through the managed loop because {2} (context: {3}, X calculator: {4}, Y calculator: {5}).",
+                    nameof(StripeSeriesDrawingProvider),
+                    stripeSeries.Count,
+                    fallbackReason,
+                    renderContext.GetType().Name,
+                    renderPassData.XCoordinateCalculator.GetType().Name,
+                    renderPassData.YCoordinateCalculator.GetType().Name);
             }
 
             // strokeCache follows the series anti-aliasing and thickness for boxes; thinLineCache
